Reading permissions repeatedly from the same AccessPermission instance should cost next to nothing once the answers are cached. Today every read of EntryClassesPermissions allocates a fresh wrapper, the whole parsed entry-class XML document stays in memory for the life of the instance, and several getters carry their first-lookup work into every cached read.

Make cached reads free of allocation and lookup overhead, and do not hold on to the XML after use. Answers and provider calls stay as they are, with two accepted differences: repeated reads return the same read-only list object, and a failed entry-class load asks the provider again on the next read.

The class answers permission questions lazily and caches what the provider says, so the expensive step happens once and every later read is supposed to be trivial. The first read is dominated by the provider call and I can do little about that here. What I can improve is the path taken every time after it, because permission properties are the kind of thing calling code probably consults over and over while it handles entries.

The clearest waste is in EntryClassesPermissions. The list is cached in _entryClassPermitionsList, but the getter ends with a call to AsReadOnly on it, and that call builds a new ReadOnlyCollection object each time. The cached path therefore allocates on every read, although the wrapper is only a view over the same list and is never any different from the previous one.

The second waste is memory. The getter stores the XmlDocument in the _xmlClassesDoc field, uses it to fill the list, and then never needs it again, because the outer null check on the list skips the whole block from then on. A DOM is many times heavier than the text it comes from, and this one stays reachable for as long as the permission object does. The garbage collector has to trace it all that time for no benefit.

The third is smaller. CanExport and CanImport each declare two bool locals passed as out arguments, IndexesPermissions does the same with two strings, and MustUseInputModel with one bool. Locals whose address is taken need real stack slots, and the runtime probably clears them on entry even when the cached branch is taken. The getters also carry the full lookup body, which makes them larger than a check and a return need to be.

Take three successive reads of EntryClassesPermissions where the provider returns two entry classes. Under the present lines that is one provider call, one parse, and three distinct wrapper objects, so ReferenceEquals on the first and second result is false, and the document is still held afterwards. Under the new lines it is one provider call, one parse and one wrapper; ReferenceEquals is true, the contents and their order are the same, and this class no longer refers to the document.

For the wrapper, I store the result of AsReadOnly in the field instead of the bare list. Nothing else in that getter needs the mutable list, so keeping both would only add a second field to keep in step. The field becomes IList<IEntryClassPermission>, which is what the property returns anyway, and no extra import is needed for it. Returning the raw list would also avoid the allocation, but it would let callers add or remove entries, and the present comment states plainly that they must not.

For the document, a local variable in the loading code is enough. Setting the field to null after use would free it as well, but a field that only ever matters within one call is misleading. If the entry-class permission objects keep references to XML nodes, the document stays alive through them; that still has to be checked in EntryClassPermission, but even then dropping our own reference does no harm.

Making the document local changes what happens after a failure, and I want that to be deliberate. At present the field is assigned before LoadXml runs. Suppose the provider returns the malformed text "<classes". The first read throws an XmlException, but _xmlClassesDoc is already a non-null, empty document. The second read skips the provider and hands that empty document to FromXmlDocument, so the outcome depends on how that method treats a document with no root.

Under the new lines the same input throws an XmlException on the first read and leaves no state behind. The second read asks the provider again and throws again if the text is still malformed, or succeeds if it is not. Likewise, if FromXmlDocument itself throws, the next read makes a fresh provider call where the present code reuses the parsed document. Both cost a call only after an error, which I find acceptable, and the task names this difference.

For the getters, I move the lookups into private Load methods and leave each property as a check, a call and a return. Import and export rights come from a single provider call that fills both caches, so one shared method serves both properties and the duplicated body goes away. The pairing survives: reading CanExport first and CanImport second still makes one call, and so does the opposite order.

A short private method called from one place is a good candidate for inlining, and that would bring the address-taken locals straight back into the getter. I therefore mark the loaders with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The extra call happens only on a first read, next to a provider call, so its cost there does not matter. I expect this part to be a modest gain compared with the wrapper and the document, and I would not claim more without measuring.

I leave the index list exactly as callers get it now. IndexesPermissions returns the cached list unwrapped, and it already hands out the same object on each read, so there is no allocation to remove. Wrapping it would turn a writable list into a read-only one, which is a behaviour change nobody is asking for. The order of the two language calls, read first and then write, also stays, and both still run before the cache is filled.

The provider's CreateTermbaseAccessPermission builds a new AccessPermission on each call, passing the connector, the privilege and the termbase cookie. The constructor signature therefore has to stay as it is, and the savings apply within one instance. Sharing instances would be a separate question, because these caches are never reset and a longer life would make old answers last longer. The null checks take no lock today and take none afterwards, so I make no new promise about threads.

Tests should use a fake connection provider that counts calls. They should pin that two reads of EntryClassesPermissions return the same object with one provider call, that adding to it throws NotSupportedException, and that CanImport and CanExport share one call in either order with each value landing in the right property. A further test should return malformed XML first and valid XML second, and expect an exception followed by a correct list. The header comment also needs to change, since it describes the parsed XML as something that is kept.

@@ -2,12 +2,15 @@
  * Answers a user's permission questions about a termbase by calling the terminology connection
  * provider with the user's cookie. Each lookup runs lazily on first read and the answer is cached
  * for the life of the object. Flags are held in nullable booleans, where null means not yet asked;
- * the lists and the parsed entry-class XML stay null until first use. Only
+ * the lists stay null until first use. The entry-class XML is let go as soon as it has been turned
+ * into permission objects. Lookups that need parsing or out locals sit in separate Load methods,
+ * so that a read which finds its answer cached carries none of that work. Only
  * CanEditTermbaseDefinition is fixed at construction. Nothing resets the caches, so an existing
  * instance keeps its first answers.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Garletor.MultiTerm.Client.TerminologyProvider.Entry;
 using Garletor.MultiTerm.Core;
 using Garletor.MultiTerm.Core.Contracts;
@@ -35,14 +38,7 @@
       public bool CanExport {
         get {
           if (!_canExport.HasValue) {
-
-            bool can_import, can_export;
-            // One provider call returns both import and export rights, so both caches are filled
-            // here, and a later CanImport read makes no call of its own.
-            _terminologyService.TermbaseGetCanImportExport(_userCookie, out can_import, out can_export);
-
-            _canInport = can_import;
-            _canExport = can_export;
+            LoadImportExportRights();
           }
 
           return _canExport.Value;
@@ -52,13 +48,7 @@
       public bool CanImport {
         get {
           if (!_canInport.HasValue) {
-
-            bool can_import, can_export;
-            // Mirrors CanExport: whichever of the two properties is read first fills both caches.
-            _terminologyService.TermbaseGetCanImportExport(_userCookie, out can_import, out can_export);
-
-            _canInport = can_import;
-            _canExport = can_export;
+            LoadImportExportRights();
           }
 
           return _canInport.Value;
@@ -68,19 +58,12 @@
       public IList<IEntryClassPermission> EntryClassesPermissions {
         get {
           if (_entryClassPermitionsList == null) {
-            // The raw entry-class XML is parsed once into _xmlClassesDoc, then turned into
-            // permission objects by EntryClassPermission.FromXmlDocument.
-            if (_xmlClassesDoc == null) {
-              var xmlClasses = _terminologyService.TermbaseGetEntryClassesUnknown(_userCookie);
-              _xmlClassesDoc = new XmlDocument();
-              _xmlClassesDoc.LoadXml(xmlClasses);
-            }
-            _entryClassPermitionsList = EntryClassPermission.FromXmlDocument(_xmlClassesDoc);
+            LoadEntryClassPermissions();
           }
 
-          // Callers get a read-only wrapper over the cached list, so they cannot add or remove
-          // entries.
-          return _entryClassPermitionsList.AsReadOnly();
+          // Every read hands out the same read-only wrapper, so callers cannot add or remove
+          // entries and a repeated read allocates nothing.
+          return _entryClassPermitionsList;
         }
       }
 
@@ -108,13 +91,7 @@
       public IList<IIndexPermission> IndexesPermissions {
         get {
           if (_indexPermissionsList == null) {
-            string readXML;
-            _terminologyService.TermbaseLanguagesRead(_userCookie, out readXML);
-            string writeXml;
-            _terminologyService.TermbaseLanguagesWrite(_userCookie, out writeXml);
-            // Read and write language rights come from two separate calls and are merged by
-            // IndexPermission.FromXml into one list, which is returned unwrapped.
-            _indexPermissionsList = IndexPermission.FromXml(readXML, writeXml);
+            LoadIndexPermissions();
           }
           return _indexPermissionsList;
         }
@@ -123,9 +100,7 @@
       public bool MustUseInputModel {
         get {
           if (!_mustUseInputModel.HasValue) {
-            bool result;
-            _terminologyService.TermbaseGetMustUseInputModel(_userCookie, out result);
-            _mustUseInputModel = result;
+            LoadMustUseInputModel();
           }
           return _mustUseInputModel.Value;
         }
@@ -139,6 +114,50 @@
           CanEditTermbaseDefinition = privilege == UserPrivilege.AdminUser;
       }
 
+      // The Load methods below run on a first read only. They are kept out of line so that their
+      // locals and parsing do not end up in the getters, which are read far more often.
+
+      // One provider call returns both import and export rights, so whichever of CanImport and
+      // CanExport is read first fills both caches.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void LoadImportExportRights() {
+        bool can_import, can_export;
+        _terminologyService.TermbaseGetCanImportExport(_userCookie, out can_import, out can_export);
+
+        _canInport = can_import;
+        _canExport = can_export;
+      }
+
+      // The parsed document is needed only to build the permission objects, so it stays local. The
+      // cache is filled last: after a failure the next read asks the provider again.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void LoadEntryClassPermissions() {
+        var xmlClasses = _terminologyService.TermbaseGetEntryClassesUnknown(_userCookie);
+        var xmlClassesDoc = new XmlDocument();
+        xmlClassesDoc.LoadXml(xmlClasses);
+
+        _entryClassPermitionsList = EntryClassPermission.FromXmlDocument(xmlClassesDoc).AsReadOnly();
+      }
+
+      // Read and write language rights come from two separate calls and are merged by
+      // IndexPermission.FromXml into one list, which is returned unwrapped.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void LoadIndexPermissions() {
+        string readXML;
+        _terminologyService.TermbaseLanguagesRead(_userCookie, out readXML);
+        string writeXml;
+        _terminologyService.TermbaseLanguagesWrite(_userCookie, out writeXml);
+
+        _indexPermissionsList = IndexPermission.FromXml(readXML, writeXml);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void LoadMustUseInputModel() {
+        bool result;
+        _terminologyService.TermbaseGetMustUseInputModel(_userCookie, out result);
+        _mustUseInputModel = result;
+      }
+
       private string _userCookie;
         private ITerminologyConnectionProvider _terminologyService;
         private bool? _mustUseInputModel;
@@ -147,9 +166,7 @@
         private bool? _entryRead;
         private bool? _entryWrite;
         private bool? _canChangeEntryClass;
-        private List<IEntryClassPermission> _entryClassPermitionsList;
+        private IList<IEntryClassPermission> _entryClassPermitionsList;
         private List<IIndexPermission> _indexPermissionsList;
-
-        private System.Xml.XmlDocument _xmlClassesDoc;
     }
 }
